Plain log calls from other threads pile up without bound until the next flush, so a chatty worker can grow memory and swamp the console. Let the program optionally cap how many wait, and report how many were left out. Behaviour stays unlimited by default.

Every call to Log adds a cLog holding the message and its stack trace to m_logs, and nothing there looks at how many entries are already waiting. The list only empties when the flush reaches m_logs.Clear(). If a worker logs in a tight loop, or the flush is delayed by a long frame, the list keeps growing and the eventual flush has all of it to deal with at once.

I want an opt-in limit on the shared object, a public maxLogs field where 0 or less means no limit. I restrict it to plain logs because they are the likeliest to be noisy, whereas a silently lost error or exception would hurt much more. When the list is full I refuse the new entry instead of evicting the oldest: RemoveAt(0) on an ArrayList shifts every remaining element, and that would happen on each call exactly when the producer is busiest. Refusing also keeps the start of a burst, which usually shows what set it off.

Losing entries without a trace would be misleading, so I count refusals under the same lock that guards the list and have the flush emit one warning with the total, then reset it. With a limit of 2 and five calls "a" to "e" between flushes, all five are queued today. With the limit, "a" and "b" are queued and the flush adds "[anotherthread] 3 log(s) dropped". With maxLogs left at 0, the same five calls are still all queued and no warning appears.

The limit may be set from one thread while another logs, so the field is volatile and Log copies it once before testing it; otherwise a change to 0 between the two comparisons could drop an entry wrongly. Setting it needs no lock, so producers gain no new reason to wait. Lowering it below the current count only refuses new entries and discards nothing already queued. Tests should pin down the default, the exact boundary, and that the count starts again after a flush.

@@ -36,6 +36,12 @@
             return instance;
         }
 
+        // Most plain logs kept between two Updates; 0 or less means no limit. Further ones are
+        // dropped and counted. Warnings, errors, exceptions and asserts are never dropped.
+        public volatile int maxLogs = 0;
+        // Guarded by the lock on m_logs.
+        int m_droppedLogs = 0;
+
         // Unity Engine の Debug.Log
         public void Log(object message, string stackTrace)
         {
@@ -44,6 +50,12 @@
             // makes them wait.
             lock (m_logs.SyncRoot)
             {
+                int max = maxLogs;
+                if (max > 0 && m_logs.Count >= max)
+                {
+                    m_droppedLogs++;
+                    return;
+                }
                 cLog v = new cLog();
                 v.message = message;
                 v.stackTrace = stackTrace;
@@ -116,6 +128,11 @@
                 // Cleared while the lock is still held, so an entry added by another thread can't
                 // slip in between printing and clearing and be lost.
                 m_logs.Clear();
+                if (m_droppedLogs > 0)
+                {
+                    Debug.LogWarning("[anotherthread] " + m_droppedLogs + " log(s) dropped");
+                    m_droppedLogs = 0;
+                }
             }
             lock (m_logWarnings.SyncRoot)
             {
